Opening the general settings screen can quietly change the configuration. If the loaded settings have a dependent regulation mode switched on while its parent mode is off, the screen forces the dependent mode off in the model, but the tool bar gives no sign that anything now differs from what was loaded. The operator has no reason to save, and the contradictory setting can survive. A correction made while loading should show up as an unsaved change. Dependent modes that are already off should be left alone, and a consistent configuration should still load unmodified.

ValidateModes keeps the dependent regulation modes subordinate to their parents. For each of the three parents, ckb_IRM_I_Enable, ckb_IRM_Z_Enable and ckb_IRM_R_Enable, it either enables the child boxes or greys them out and writes false to each child's path in the model. The rule itself is sound and its summary describes it well. What is missing is any account of whether those writes changed something, because the method returns void and never looks at the child's value before overwriting it.

The method has two kinds of caller with different needs. In DataInput_ValueChangedUI it runs right after toolBar1.ModelModified(), so anything it forces off is already covered by the flag the operator's own edit raised. In BindData it runs straight after the controls are subscribed, and the next step is TurnoffWaitState(). Nothing there tells the tool bar that the model has just been altered, so a correction at load time goes through silently.

Take a loaded configuration where parent I is off, ckb_ERM_VI_Enable is on, and the PFI and MWI children are off. Today BindData reaches ValidateModes, the else branch greys the three boxes and writes false three times. The first write turns a true into a false, and the other two change nothing. The tool bar is not told about any of this, so the screen presents itself as unmodified while the model no longer matches what was loaded.

That matters because the operator decides whether to save by looking at the tool bar. With no sign of a change there is no prompt to save, and the stored configuration can keep the very combination the method is meant to rule out. The running model and the stored settings then disagree until somebody edits something else. Other parts of the program read GeneralSettings paths directly from the model, for instance the day start shift and the maximum number of charges, so a model that drifts from its stored form is more than a cosmetic matter.

The simplest repair would be to call toolBar1.ModelModified() after ValidateModes in BindData every time. That swaps one wrong signal for another: every opening of the screen would look like an edit, including for configurations that are perfectly consistent. The flag has to depend on whether a child really went from on to off, and only the method doing the forcing knows that. So ValidateModes should report it, and BindData should act on the report.

I also consider raising the flag inside ValidateModes itself. It would work, but it mixes the mode rule with screen state, and the edit handler has already raised the flag by the time it calls in. Returning a bool keeps the rule in one place and lets each caller decide. The edit handler can ignore the result, and I want its comment to say why, so that nobody later reads the dropped return value as an oversight.

To produce the result, each child's current value has to be read before it is overwritten. Doing that inline would put another condition around each of the eleven child writes, in three blocks that already repeat the same pair of statements. A small private helper, ApplyParentMode, is the better shape. It takes the parent state, the child box, the child's path and the child's current value, sets Enabled, and returns true only when it has switched a mode off. Each child then becomes one call.

The helper takes the box as a plain Control and receives the path and value separately. Enabled is all it needs from the control, and this avoids tying its signature to a particular widget type. The child boxes probably share the type of the parent boxes, whose Value is already used as a bool in the conditions, so reading Value on a child should give a bool in the same way. That is an inference from how the boxes are named and used, and the compiler settles it at once.

The results are combined with the |= operator on bool, and that choice is deliberate. Chaining the calls with || would stop at the first child that was forced off and leave the remaining boxes neither greyed nor corrected. With |= every call runs regardless of what earlier ones returned. For the first example the VI call returns true, the PFI and MWI calls return false, only VI is written, and the method returns true, so BindData calls toolBar1.ModelModified().

For a second example, suppose all three parents are off and so are all their children. Today the load performs eleven writes of false over values that are already false. With the new lines every box is still greyed, no write happens, ValidateModes returns false and the tool bar is not touched. I think skipping the redundant writes is right here, because a load that has nothing to correct should not be writing to the model at all.

When a parent is on, its children are simply enabled, as before, and their values are left alone. Turning a parent back on still does not bring back earlier child values, so the existing summary remains accurate, and only a returns section has to be added to it. Each parent is read once before its own children are handled, which matches the present branches, so the outcome for the boxes does not shift.

I do not set Active in BindData. The other handlers pair Active with ModelModified because the operator has just done something, whereas here the screen is only loading. Setting it would claim activity that never took place, and it could affect how the screen is presented. One ordering point still has to be checked: the flag is raised just before TurnoffWaitState(), and I expect ending the wait state not to reset the tool bar, but that method is worth a look.

A second binding of the same data should be harmless. Once the child has been forced off, the model holds false, the box probably follows through its subscription just as it does now, and ValidateModes returns false the next time round. The tool bar is then not flagged a second time by the load. Whether the first flag is still standing by then depends on the tool bar, which this work leaves alone.

A test should pin down three loads: a child on under a disabled parent, which must end up false in the model with the tool bar flagged; a consistent configuration, which must leave the tool bar alone; and all modes off, which must cause no writes to the child paths. It should also cover two children on under the same disabled parent, to prove that both are corrected and not only the first. Finally, unticking a parent by hand should still clear and grey its children.

@@ -71,7 +71,8 @@
             // Show the red colour button in the tool bar
             toolBar1.ModelModified();
             // Every bound input funnels through here, so mode dependencies are rechecked after any
-            // edit, not only mode checkboxes.
+            // edit, not only mode checkboxes. The tool bar is already flagged above, so the result
+            // is not needed here.
             ValidateModes();
         }
 
@@ -270,6 +271,30 @@
             ScreenManager.Instance.ShowScreen("DiagnosticsConfig");
         }
 
+        /// <summary>
+        /// Applies the state of a parent mode to one of its child modes. The child box is only
+        /// available while the parent is on, and a child left on under a disabled parent is
+        /// switched off in the model.
+        /// </summary>
+        /// <param name="parentEnabled">Whether the parent mode is on.</param>
+        /// <param name="childBox">The box of the child mode.</param>
+        /// <param name="childPath">The data source path of the child mode.</param>
+        /// <param name="childValue">The current value of the child mode.</param>
+        /// <returns><c>true</c> if the child mode had to be switched off; otherwise, <c>false</c>.</returns>
+        private bool ApplyParentMode(bool parentEnabled, Control childBox, string childPath, bool childValue)
+        {
+            childBox.Enabled = parentEnabled;
+
+            // Only a real change is written, so a child that is already off is left alone.
+            if (parentEnabled || !childValue)
+            {
+                return false;
+            }
+
+            ModelManager.Instance.SetValue(childPath, false);
+            return true;
+        }
+
 
         /// <summary>
         /// Keeps each dependent regulation mode subordinate to its parent mode: while the parent is
@@ -278,72 +303,35 @@
         /// Turning the parent back on only re-enables the boxes and does not restore earlier child
         /// values.
         /// </summary>
-        private void ValidateModes()
-        {
-            if (ckb_IRM_I_Enable.Value)
-            {
-                ckb_ERM_VI_Enable.Enabled = true;
-                ckb_ERM_PFI_Enable.Enabled = true;
-                ckb_ERM_MWI_Enable.Enabled = true;
-            }
-            else
-            {
-                ckb_ERM_VI_Enable.Enabled = false;
-                ModelManager.Instance.SetValue(ckb_ERM_VI_Enable.DataSourcePath, false);
-
-                ckb_ERM_PFI_Enable.Enabled = false;
-                ModelManager.Instance.SetValue(ckb_ERM_PFI_Enable.DataSourcePath, false);
-
-                ckb_ERM_MWI_Enable.Enabled = false;
-                ModelManager.Instance.SetValue(ckb_ERM_MWI_Enable.DataSourcePath, false);
-            }
+        /// <returns>
+        /// <c>true</c> if at least one child mode that was on had to be switched off; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        private bool ValidateModes()
+        {
+            // Combined with |= so that every child is processed, whatever the earlier results.
+            bool anyForcedOff = false;
+
+            bool modeI = ckb_IRM_I_Enable.Value;
+            anyForcedOff |= ApplyParentMode(modeI, ckb_ERM_VI_Enable, ckb_ERM_VI_Enable.DataSourcePath, ckb_ERM_VI_Enable.Value);
+            anyForcedOff |= ApplyParentMode(modeI, ckb_ERM_PFI_Enable, ckb_ERM_PFI_Enable.DataSourcePath, ckb_ERM_PFI_Enable.Value);
+            anyForcedOff |= ApplyParentMode(modeI, ckb_ERM_MWI_Enable, ckb_ERM_MWI_Enable.DataSourcePath, ckb_ERM_MWI_Enable.Value);
 
             // Parent Z governs four children, including IZ.
-            if (ckb_IRM_Z_Enable.Value)
-            {
-                ckb_ERM_VZ_Enable.Enabled = true;
-                ckb_ERM_PFZ_Enable.Enabled = true;
-                ckb_ERM_MWZ_Enable.Enabled = true;
-                ckb_ERM_IZ_Enable.Enabled = true;
-            }
-            else
-            {
-                ckb_ERM_VZ_Enable.Enabled = false;
-                ModelManager.Instance.SetValue(ckb_ERM_VZ_Enable.DataSourcePath, false);
-
-                ckb_ERM_PFZ_Enable.Enabled = false;
-                ModelManager.Instance.SetValue(ckb_ERM_PFZ_Enable.DataSourcePath, false);
-
-                ckb_ERM_MWZ_Enable.Enabled = false;
-                ModelManager.Instance.SetValue(ckb_ERM_MWZ_Enable.DataSourcePath, false);
-
-                ckb_ERM_IZ_Enable.Enabled = false;
-                ModelManager.Instance.SetValue(ckb_ERM_IZ_Enable.DataSourcePath, false);
-            }
+            bool modeZ = ckb_IRM_Z_Enable.Value;
+            anyForcedOff |= ApplyParentMode(modeZ, ckb_ERM_VZ_Enable, ckb_ERM_VZ_Enable.DataSourcePath, ckb_ERM_VZ_Enable.Value);
+            anyForcedOff |= ApplyParentMode(modeZ, ckb_ERM_PFZ_Enable, ckb_ERM_PFZ_Enable.DataSourcePath, ckb_ERM_PFZ_Enable.Value);
+            anyForcedOff |= ApplyParentMode(modeZ, ckb_ERM_MWZ_Enable, ckb_ERM_MWZ_Enable.DataSourcePath, ckb_ERM_MWZ_Enable.Value);
+            anyForcedOff |= ApplyParentMode(modeZ, ckb_ERM_IZ_Enable, ckb_ERM_IZ_Enable.DataSourcePath, ckb_ERM_IZ_Enable.Value);
 
             // Parent R governs four children, including IR.
-            if (ckb_IRM_R_Enable.Value)
-            {
-                ckb_ERM_VR_Enable.Enabled = true;
-                ckb_ERM_PFR_Enable.Enabled = true;
-                ckb_ERM_MWR_Enable.Enabled = true;
-                ckb_ERM_IR_Enable.Enabled = true;
-            }
-            else
-            {
-                ckb_ERM_VR_Enable.Enabled = false;
-                ModelManager.Instance.SetValue(ckb_ERM_VR_Enable.DataSourcePath, false);
-
-                ckb_ERM_PFR_Enable.Enabled = false;
-                ModelManager.Instance.SetValue(ckb_ERM_PFR_Enable.DataSourcePath, false);
-
-                ckb_ERM_MWR_Enable.Enabled = false;
-                ModelManager.Instance.SetValue(ckb_ERM_MWR_Enable.DataSourcePath, false);
-
-                ckb_ERM_IR_Enable.Enabled = false;
-                ModelManager.Instance.SetValue(ckb_ERM_IR_Enable.DataSourcePath, false);
-
-            }
+            bool modeR = ckb_IRM_R_Enable.Value;
+            anyForcedOff |= ApplyParentMode(modeR, ckb_ERM_VR_Enable, ckb_ERM_VR_Enable.DataSourcePath, ckb_ERM_VR_Enable.Value);
+            anyForcedOff |= ApplyParentMode(modeR, ckb_ERM_PFR_Enable, ckb_ERM_PFR_Enable.DataSourcePath, ckb_ERM_PFR_Enable.Value);
+            anyForcedOff |= ApplyParentMode(modeR, ckb_ERM_MWR_Enable, ckb_ERM_MWR_Enable.DataSourcePath, ckb_ERM_MWR_Enable.Value);
+            anyForcedOff |= ApplyParentMode(modeR, ckb_ERM_IR_Enable, ckb_ERM_IR_Enable.DataSourcePath, ckb_ERM_IR_Enable.Value);
+
+            return anyForcedOff;
         }
 
         #region IView Members
@@ -363,8 +351,12 @@
                 }
 
                 // Runs after subscribing so the enable states match the freshly bound parent
-                // values rather than the designer defaults.
-                ValidateModes();
+                // values rather than the designer defaults. A child mode switched off here differs
+                // from what was loaded, so the tool bar has to show an unsaved change.
+                if (ValidateModes())
+                {
+                    toolBar1.ModelModified();
+                }
                 
                 TurnoffWaitState();
             }
